The equipment table always shows every record it was given, in the order given. A screen that wants to narrow or reorder its list must build another list and pass it in again. IndexSortList looks like the place for this, but only its length counts: its entries never decide what a row shows.

Let a screen supply an optional condition and an optional ordering for the records, and reapply them to the records already held when they change. Ties keep the record order. Rows must follow the entries of IndexSortList, including a list assigned from outside. Screens that supply neither see what they see today.

SetRecord stores the caller's list and then fills a fresh index list with every position from zero upwards. That list becomes IndexSortList. The name and the public setter suggest that it controls sorting, yet the loop in CellForRowAtIndexPath reads equipment_list_[i] directly, where i comes from the row number. The entries of the index list are never consulted when a row gets its data.

The effect is easy to see with four records. SetRecord builds [0, 1, 2, 3], and row 1 shows record 1. If someone then assigns [2, 0] to IndexSortList, row 0 still gets record 0 and row 1 gets record 1 when they are served, although the list asks for records 2 and 0. Only the row count and the bound checks at the top of the cell lookup and of the end-of-display handler react to the shorter list. That is a half-finished indirection, and finishing it is the natural base for narrowing and ordering.

So the first part of the work is to make the row loop go through the index list. Position i yields a record index, and that record is what the row receives. With the default order the record index equals i, so row 3 still receives record 3. With [2, 0] assigned, row 0 receives record 2 and row 1 receives record 0. This is the one difference an existing user of the setter could notice, and it is the meaning the property already promises.

The second part is giving screens something to say about which records appear. I add two optional public fields in the same style as the other settings on this controller: RecordFilter, which accepts or rejects a record, and RecordComparison, which orders the accepted ones. Both start as null. I prefer these to extra parameters on SetRecord, because that signature already has two optional integers, and the condition usually changes at a different moment from the records.

I could instead leave this to each screen, letting it copy and sort its own list before calling SetRecord. That works today, but then the screen holds two lists, and every change of condition means passing the records in again along with the selection limit and the view type, both of which SetRecord resets to its defaults when they are omitted. Reapplying the condition to the held records avoids that trap: RefreshRecordRows touches neither max_select_ nor current_view_type_index_.

Take the same four records with a condition that accepts only records 1 and 3. The present code has no way to express this and always produces [0, 1, 2, 3]. With the filter set, the list becomes [1, 3], so there are two entries and row 1 shows record 3. If a comparison also puts record 3 ahead of record 1, the list becomes [3, 1]. Setting both fields back to null and refreshing returns it to [0, 1, 2, 3], and the caller's own list is never reordered.

Ties need a decision. List.Sort in .NET is not stable, so two pieces of equipment that compare as equal could swap places between refreshes, which looks like flicker to a player. When the comparison returns zero I therefore compare the two record indexes. For records 0 and 2 that are equal under the comparison, 0 always comes first, whatever else is in the list.

The first-time setup is the delicate point. SetRecord deliberately returns early when nothing has been set up and the list is empty, so the table is never set up without data. A filter opens a second route to the same state: four records arrive but none passes. I keep the records, leave setuped false and return before TableView.Setup. A later refresh that yields at least one row then performs the full setup, just as a later SetRecord with data does now.

That creates a small follow-on case. Suppose those four records are held without setup, and the screen then calls SetRecord with an empty list. The early return would leave the old four in place, and a later refresh could bring them back. I clear equipment_list_ on that path, so a refresh finds nothing held and does nothing. Before this change the field could not hold anything there, so the assignment alters nothing for present callers.

Refreshing follows the order SetRecord uses: hide the cached cells if a cache exists, rebuild the index list, then set up or relayout. Hiding first matters because the old rows were laid out against the previous indexes, and a shorter list would make DidEndDisplayingCellForRowAtIndexPath ignore the rows beyond its end. How TableView.ReLayout treats the scroll position when the row count shrinks still has to be checked in a scene. An empty result after setup is probably safe, since SetRecord with an empty list already reaches ReLayout today.

I keep a range check in the row loop, now against the record index. The list belongs to the caller, who may shorten it in place after handing it over, and the present check against equipment_list_.Count covers that for the default order. The strengthening materials screen passes its own equip_list_ this way, so I do not want to lose that protection. Selected materials that a filter hides stay in the caller's SelectedList, because filtering only concerns rows and never touches that list.

Tests should pin down the default first: with neither field set, the index list is the full ascending sequence and each row receives the record at its own number. Then come the filtered [1, 3] case, the reordered [3, 1] case, equal records staying in record order, and an assigned [2, 0] deciding row contents. Last, a first call whose records are all rejected must not set the table up, while clearing the filter and refreshing must. The comments that describe an identity order or equate the row count with the record count need correcting as well.

@@ -1,7 +1,9 @@
 /*
  * Feeds equipment status records into a scrolling table of row cells rented from a cache.
- * SetRecord stores the list and builds an identity index list that sets the row count. It sets the
- * table up on the first non-empty call and only relayouts on later calls. CellForRowAtIndexPath
+ * SetRecord stores the list and builds an index list, narrowed by RecordFilter and ordered by
+ * RecordComparison, that sets the row count and the record each row shows. It sets the table up on
+ * the first call that yields a row and only relayouts on later calls. RefreshRecordRows does the
+ * same for the records already held. CellForRowAtIndexPath
  * hands each row its statuses and flags, wires the row's events to this controller once and
  * refreshes the selection state; the controller then re-raises those events to its own
  * subscribers. SetSelectedIndex numbers SelectedList in order and pushes the single selection and
@@ -31,7 +33,8 @@
         private GameObjectCacher cacher_ = null;
 
         /// <summary>
-        /// Each row carries this many statuses; at 1, row N shows only equipment_list_[N].
+        /// Each row carries this many statuses; at 1, row N shows only the record whose index is
+        /// index_sort_list_[N].
         /// </summary>
         private const int kNumberOfIconsInLine = 1;       // 1列に表示されるアイコンの数
 
@@ -40,7 +43,19 @@
         private float item_height_ = 100.0f;
 
         /// <summary>
-        /// SetRecord replaces this list with 0..n-1, and its count is the table's row count.
+        /// When non-null, only the records it accepts get a row. Call RefreshRecordRows after
+        /// changing it while records are shown.
+        /// </summary>
+        public Func<CpEquipmentStatusInfo, bool> RecordFilter = null;
+
+        /// <summary>
+        /// When non-null, orders the rows; equal records keep the order of the record list.
+        /// </summary>
+        public Comparison<CpEquipmentStatusInfo> RecordComparison = null;
+
+        /// <summary>
+        /// Record indexes in row order; its count is the table's row count. SetRecord and
+        /// RefreshRecordRows replace it, with 0..n-1 when no filter or comparison is set.
         /// </summary>
         public List<int> IndexSortList
         {
@@ -112,7 +127,9 @@
             if (!setuped && list.Count <= 0)
             {
                 // A first call with an empty list returns before setup and leaves setuped false,
-                // so a later call with data still performs the first-time setup.
+                // so a later call with data still performs the first-time setup. Records held
+                // from a call whose rows were all filtered out are dropped here.
+                equipment_list_ = null;
                 return;
             }
 
@@ -125,13 +142,49 @@
             // 表示情報を代入
             equipment_list_ = list;
 
-            // index sort
+            ShowRecordRows();
+        }
+
+        /// <summary>
+        /// Applies the current RecordFilter and RecordComparison to the records already held.
+        /// </summary>
+        public void RefreshRecordRows()
+        {
+            if (equipment_list_ == null) { return; }
+            if (list_cell_cache_ != null) { HideAllCell(); }
+            ShowRecordRows();
+        }
+
+        /// <summary>絞り込みと並び順からindexリストを作る</summary>
+        private List<int> BuildIndexSortList()
+        {
+            // Example: 4 records give [0, 1, 2, 3] when no filter or comparison is set.
+            List<int> srt_list = new List<int>(equipment_list_.Count);
+            for (int i = 0; i < equipment_list_.Count; ++i)
+            {
+                if (RecordFilter == null || RecordFilter(equipment_list_[i])) { srt_list.Add(i); }
+            }
+            if (RecordComparison != null)
+            {
+                // List.Sort is not stable, so ties fall back to the record index.
+                srt_list.Sort((a, b) =>
+                {
+                    int result = RecordComparison(equipment_list_[a], equipment_list_[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            return srt_list;
+        }
+
+        /// <summary>indexリストを作り直してテーブルに反映する</summary>
+        private void ShowRecordRows()
+        {
+            // Clear empties the previous list object in place, then a new order is built.
             if (IndexSortList != null) { IndexSortList.Clear(); }
-            // Clear empties the previous list object in place, then a new identity order is built.
-            // Example: 4 records give [0, 1, 2, 3].
-            List<int> srt_list = new List<int>(equipment_list_.Count);
-            for (int i = 0; i < list.Count; ++i) { srt_list.Add(i); }
-            IndexSortList = srt_list;
+            IndexSortList = BuildIndexSortList();
+
+            // With no row to show, the first-time setup waits for a call that yields one.
+            if (!setuped && IndexSortList.Count <= 0) { return; }
 
             // Setupベースの処理
             if (!setuped)
@@ -244,7 +297,7 @@
         /// <summary> (cell)indexpathのセルが見えなくなったときに呼ばれる </summary>
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
-            // Indexes past the record count are ignored.
+            // Indexes past the row count are ignored.
             if (IndexSortList.Count <= index) { return; }
             CpSelectEquipTableViewCell cellViewScript = GetCellAtIndex(index) as CpSelectEquipTableViewCell;
             if (null == cellViewScript) { return; }
@@ -269,9 +322,13 @@
             // and positions past the list end are skipped.
             for (int i = index * kNumberOfIconsInLine; i <= index * kNumberOfIconsInLine + (kNumberOfIconsInLine - 1); ++i)
             {
-                if (equipment_list_.Count > i)
-                {
-                    data_list.Add(equipment_list_[i]);
+                if (index_sort_list_.Count <= i) { continue; }
+                // The position leads to a record index, which is checked because the caller may
+                // have shortened the record list since the order was built.
+                int record_index = index_sort_list_[i];
+                if (equipment_list_.Count > record_index)
+                {
+                    data_list.Add(equipment_list_[record_index]);
                 }
             }
 
